The run log reports that the model was unlocked, relocked and saved even when ETABS refuses the operation, so a run that leaves no saved model still looks fine. The log should say truthfully whether each step worked and give the ETABS code when it did not. The run should otherwise continue as it does now.

The ETABS API mostly reports failure through an integer return value, zero for success and nonzero otherwise, and does not throw. The present code calls SetModelIsLocked(false), SetModelIsLocked(true) and File.Save as bare statements, drops what they return, and writes a success line after each. The only way those lines can be skipped is an exception, so a refused call is logged exactly like one that worked. That misleads most at the unlock, because the sections cannot be modified while the model stays locked, and at the save, because the log then points to a file that may not exist or may be stale.

I keep each return code and choose the log line from it. On zero the existing text appears unchanged; on anything else a warning names the step and the code, and the save warning also keeps the path. Throwing on a nonzero code is the obvious alternative, but that would change the outcome of runs that complete today, and in the relock step it would also skip the save. The need here is an honest log, so the sequence stays the same: a failed unlock still proceeds, and a failed relock is still followed by the save attempt.

Take a save that returns 1. Today the log reads "💾 مدل ذخیره شد: " followed by the path to Model_PMMRatio.EDB. With the change it reads "⚠️ ذخیرهٔ مدل ناموفق بود (کد بازگشت: 1): " followed by the same path. If the save returns 0, the line is the one written now. The unlock behaves alike: a return of 1 currently produces "✅ قفل مدل باز شد" and will instead produce a warning carrying the code.

A call that does throw in the relock and save block still lands in the catch that follows it, so that path needs nothing new. A test with a substitute model should pin down zero and nonzero returns for each of the three calls, check that the success line and the warning never both appear for one step, and confirm that the save is still attempted after a nonzero relock.

@@ -39,8 +39,12 @@
             sap = (cSapModel)ctx.Etabs.SapModel;
 
             // باز کردن قفل مدل برای امکان اصلاح مقاطع
-            sap.SetModelIsLocked(false);
-            ctx.Log("✅ قفل مدل باز شد");
+            // ETABS reports a refused call through a nonzero return code, not an exception.
+            int unlockRet = sap.SetModelIsLocked(false);
+            if (unlockRet == 0)
+                ctx.Log("✅ قفل مدل باز شد");
+            else
+                ctx.Log("⚠️ باز کردن قفل مدل ناموفق بود (کد بازگشت: " + unlockRet + ")");
 
             ctx.Log("روشِ ارتقا: پله\u200Cپله");
             ctx.Log("سقفِ آرماتورِ مقطع\u200Cهای حالتِ Design: " + (p.RhoMax * 100).ToString("0.#") + "٪");
@@ -84,12 +88,19 @@
                 // case there is nothing to lock or save.
                 if (sap != null)
                 {
-                    sap.SetModelIsLocked(true);
-                    ctx.Log("✅ قفل مدل فعال شد");
+                    // The save is attempted even when the relock is refused.
+                    int lockRet = sap.SetModelIsLocked(true);
+                    if (lockRet == 0)
+                        ctx.Log("✅ قفل مدل فعال شد");
+                    else
+                        ctx.Log("⚠️ فعال کردن قفل مدل ناموفق بود (کد بازگشت: " + lockRet + ")");
                     // The modified model is written to its own file in the report folder.
                     string savePath = Path.Combine(reportPath, "Model_PMMRatio.EDB");
-                    sap.File.Save(savePath);
-                    ctx.Log("💾 مدل ذخیره شد: " + savePath);
+                    int saveRet = sap.File.Save(savePath);
+                    if (saveRet == 0)
+                        ctx.Log("💾 مدل ذخیره شد: " + savePath);
+                    else
+                        ctx.Log("⚠️ ذخیرهٔ مدل ناموفق بود (کد بازگشت: " + saveRet + "): " + savePath);
                 }
             }
             catch (Exception ex)
